A channel's displayed limits depend on the decimals setting, but nothing helps a caller choose it. To show a 10 KHz range with the finest step, one has to work out by hand which divider still holds 10, and a divider one too large silently leaves the top of the range outside the limits. Callers should be able to give a lowest and highest value, or pick one of the offered frequency ranges by its index, and have the display set to the finest format that holds it. A reversed range, a range too wide for any format or an unknown index should be refused, leaving the setting alone. Limits and existing settings otherwise behave as today.

The display has four digits and a movable point. The raw limits are -1999 and 9999, and what the channel reports as LowestLimit and HighestLimit is each raw limit divided by ten to the power of FormattedValueDivider. The divider in turn is 3 minus the decimals property, so the two numbers run in opposite directions: storing 3 decimals means a divider of 0, and storing 0 decimals means a divider of 3. That is consistent, but it is easy to get backwards when someone picks a value by hand.

Today the only help is the setter of FormattedValueDivider, which checks that the value lies between 0 and 3 and writes the matching decimals. It says nothing about whether the chosen format suits the values to be shown. A caller who wants a good resolution has to repeat the limit arithmetic outside the class, try each divider and then assign one. The class already owns the raw limits, the largest divider and the formula, so the choice belongs here.

The cost of a wrong guess is concrete. Suppose a caller wants to show 0 to 10 and assigns a divider of 3 because it gives the most digits after the point. HighestLimit then becomes 9.999, and the value 10 lies just outside it. The assignment succeeds without complaint. If the caller plays it safe with a divider of 0, the limits are -1999 and 9999, which hold 10 easily but leave no digit after the point. The right answer is 2, with a highest limit of 99.99, and nothing in the present code leads there.

The default sits at the coarse end. DefaultDecimals returns 3, which is a divider of 0, so a channel on its default format shows whole numbers only. For the smallest frequency range, which ends at 1 KHz, that is nearly useless if the display is meant to read in KHz. I do not want to change the default, because saved configurations may probably rely on it, but it shows why an easy way to a finer format is worth having.

The rule I want is simple: take the largest divider whose two limits still enclose the wanted range. A larger divider always means a finer step and always means narrower limits, so a search that starts at FormattedValueMaxDivider and walks down to 0 can stop at the first one that fits. At most four candidates exist, so a loop is clearer than a logarithm, and it avoids the rounding questions a logarithm raises exactly at the edges such as 10 and 100.

The comparison has to look at both ends, because the limits are lopsided. Take -5 to 5. On the upper side a divider of 3 would do, since 9.999 is above 5, but the lower limit there is only -1.999. The search therefore moves on to 2, where the limits are -19.99 and 99.99, and returns that. A version that looked only at the larger magnitude and compared it with 9999 would accept 3 and cut off the negative side. Both comparisons are inclusive, since a limit itself can be shown: 0 to 9.999 still gets 3.

For the limits I prefer one small helper that takes the raw limit and a divider, used by LowestLimit, HighestLimit and the search alike. The two properties currently carry the same division with FormattedValueDivider built in, so the search cannot ask what the limits would be under another divider without either copying the formula or writing trial values to the property. Trial values are out of the question, as WriteOrUpdate probably reaches the device. With the helper the arithmetic stays exactly the same, including the cast from double to decimal, so both properties return what they return now.

The frequency ranges are the other half. The three calibers end at 1, 10 and 100 KHz, and those numbers are only constructor arguments at present. I could read the upper bound back from the caliber object, but I would have to check what it offers for that, and I would rather not depend on it here. Naming the three maxima as constants and feeding them both to the calibers and to a private array keeps one source for each number. The array has to follow the order of SupportedFrequencyRanges, so the comment there needs to say so.

With that in place, fitting to index 0 asks for 0 to 1 and gets divider 3, because 9.999 covers 1. Index 1 asks for 0 to 10; 9.999 fails, 99.99 passes, so the divider is 2. Index 2 asks for 0 to 100; 9.999 and 99.99 both fail, and 999.9 passes, so the divider is 1. The decimals stored are 0, 1 and 2 respectively. All three calibers begin at 0, so the lower end needs no table of its own.

Refusals should follow the setter, which throws an ArgumentException with the text "out of range". I use the same for an index outside the array and for a range that no divider can hold, for example 0 to 10000 or -2000 to 0. A reversed range gets an ArgumentException with its own text, since it is a different mistake. In every one of these cases the exception comes before the divider is assigned, so the stored decimals stay as they were. A range where both ends are equal is legitimate and is simply treated as one value.

Applying the result goes through the existing FormattedValueDivider setter and not straight to the decimals property. That keeps one path for writing the setting and the same stored values as before. The setter's upper bound is a literal 3 while FormattedValueMaxDivider also returns 3; because the search starts at that property, I want the setter to check against the same property, so a divider the search returns is never one the setter turns away. For this class the accepted values remain 0 to 3.

One consequence deserves a comment in the code. Moving the point probably also changes how limits that are already set read, because several channel properties depend on the decimals. This is no different from assigning the divider directly, so I leave it to the caller to fit the display first and set the limits afterwards. I also deliberately do not fit automatically when the range changes: a user who chose a format on purpose would lose it, and existing set-ups would start to behave differently.

Existing callers are safe. The device class constructs the channel from a device and an id and returns it by cast, and the supervision panel keeps one in a field; none of that is affected, because the constructor and every present member keep their signatures. The calibers receive the same decimal values as before, only through names.

A test should pin the edges more than the middle. It should expect 3 for 0 to 9.999 and 2 for 0 to 10, 3 for -1.999 to 0 and 2 for -2 to 0, and 0 for the full -1999 to 9999. It should expect dividers 3, 2 and 1 for the indexes 0, 1 and 2. It should check that indexes -1 and 3, a reversed range and 0 to 10000 all throw and leave the decimals unchanged. Finally it should compare LowestLimit and HighestLimit for each of the four dividers with the raw limits divided by hand.

@@ -4,7 +4,9 @@
  * each value property a scale grid and bounds the formatted value to -1999..9999. Static arrays
  * list the input types, functions and three frequency ranges offered. The displayed format comes
  * from the decimals property: the divider is 3 minus the decimals, and the limits are the raw
- * limits divided by 10 to the divider. When the caliber or the function changes, handlers reapply
+ * limits divided by 10 to the divider. The display can also be fitted to a wanted value range or
+ * to one of the frequency ranges, which picks the largest divider whose limits still hold it.
+ * When the caliber or the function changes, handlers reapply
  * these flags and make the limit properties read-only under the alarm function.
  */
 using System;
@@ -118,13 +120,20 @@
 		public static readonly ZENRETIX_Input.Types[] SupportedInputTypes = { ZENRETIX_Input.Types.Frequency, ZENRETIX_Input.Types.SelfGenerating, ZENRETIX_Input.Types.Inductive };
 		public static readonly ZENRETIX_Input.Functions[] SupportedFunctions = { ZENRETIX_Input.Functions.FrequencyLimiter, ZENRETIX_Input.Functions.ValueIndicatorWithLimitSwitches, ZENRETIX_Input.Functions.ValueIndicatorWithAlarm };
 
-		public static readonly ZENRETIX_Caliber F_1k = new ZENRETIX_Caliber ("1 KHz", "KHz", (decimal)0, (decimal)1, false);
-		public static readonly ZENRETIX_Caliber F_10k = new ZENRETIX_Caliber ("10 KHz", "KHz", (decimal)0, (decimal)10, false);
-		public static readonly ZENRETIX_Caliber F_100k = new ZENRETIX_Caliber ("100 KHz", "KHz", (decimal)0, (decimal)100, false);
-		/// <summary>
-		/// The order matters: DefaultFrequencyRange returns index 2, which is F_100k.
+		// The upper ends of the frequency ranges in KHz. Every range starts at 0.
+		private const decimal F_1kMaximum = 1m;
+		private const decimal F_10kMaximum = 10m;
+		private const decimal F_100kMaximum = 100m;
+
+		public static readonly ZENRETIX_Caliber F_1k = new ZENRETIX_Caliber ("1 KHz", "KHz", (decimal)0, F_1kMaximum, false);
+		public static readonly ZENRETIX_Caliber F_10k = new ZENRETIX_Caliber ("10 KHz", "KHz", (decimal)0, F_10kMaximum, false);
+		public static readonly ZENRETIX_Caliber F_100k = new ZENRETIX_Caliber ("100 KHz", "KHz", (decimal)0, F_100kMaximum, false);
+		/// <summary>
+		/// The order matters: DefaultFrequencyRange returns index 2, which is F_100k, and
+		/// FrequencyRangeMaxima lists the upper ends in the same order.
 		/// </summary>
 		public static readonly ZENRETIX_Caliber[] SupportedFrequencyRanges = { F_1k, F_10k, F_100k };
+		private static readonly decimal[] FrequencyRangeMaxima = { F_1kMaximum, F_10kMaximum, F_100kMaximum };
 
 		/// <summary>
 		/// An index into SupportedFrequencyRanges, not a frequency value.
@@ -138,6 +147,18 @@
 		public override ZENRETIX_Input.Types[] AvailableTypes { get { return SupportedInputTypes; } }
 
 		public override ZENRETIX_Caliber[] AvailableFrequencyRanges { get { return SupportedFrequencyRanges; } }
+
+		/// <summary>
+		/// Sets the finest display format that can show a whole frequency range in KHz.
+		/// The frequency range itself is not selected by this call.
+		/// </summary>
+		/// <param name="index">An index into SupportedFrequencyRanges</param>
+		public void FitDisplayToFrequencyRange (int index)
+		{
+			if (index < 0 || index >= FrequencyRangeMaxima.Length)
+				throw new ArgumentException ("out of range");
+			FitDisplayToRange (0m, FrequencyRangeMaxima[index]);
+		}
 
 		private void FixResolutionEnabled ()
 		{
@@ -170,12 +191,16 @@
 			{
 				// Accepts 0 to 3 and stores the matching decimals. For example, a divider of 0
 				// stores 3 decimals, and a divider of 3 stores 0.
-				if (value < 0 || value > 3)
+				if (value < 0 || value > FormattedValueMaxDivider)
 					throw new ArgumentException ("out of range");
 				WriteOrUpdate (FormattedValueDecimalsProperty, 3-value);
 			}
 		}
 
+		/// <summary>
+		/// The divider with the finest display step and the narrowest limits. GetFinestDivider
+		/// starts its search here.
+		/// </summary>
 		public override int FormattedValueMaxDivider { get { return 3; } }
 
 		public override decimal DefaultDecimals { get { return (decimal) 3; } }
@@ -185,12 +210,53 @@
 		public override decimal RawHighestLimit { get { return (decimal) (9999); } }
 
 		/// <summary>
-		/// Math.Pow works in double and the result is cast to decimal. With a divider of 2, the
-		/// limits become -19.99 and 99.99.
-		/// </summary>
-		public override decimal LowestLimit { get { return RawLowestLimit / (decimal) Math.Pow (10, FormattedValueDivider); } }
-
-		public override decimal HighestLimit { get { return RawHighestLimit / (decimal) Math.Pow (10, FormattedValueDivider); } }
+		/// The raw limit shifted by the current divider. With a divider of 2, the limits become
+		/// -19.99 and 99.99.
+		/// </summary>
+		public override decimal LowestLimit { get { return ShiftRawLimit (RawLowestLimit, FormattedValueDivider); } }
+
+		public override decimal HighestLimit { get { return ShiftRawLimit (RawHighestLimit, FormattedValueDivider); } }
+
+		/// <summary>
+		/// Math.Pow works in double and the result is cast to decimal.
+		/// </summary>
+		private static decimal ShiftRawLimit (decimal rawLimit, int divider)
+		{
+			return rawLimit / (decimal) Math.Pow (10, divider);
+		}
+
+		/// <summary>
+		/// Returns the largest divider whose limits still hold the given range. For example,
+		/// 0 to 10 gives 2, because a divider of 3 ends at 9.999.
+		/// </summary>
+		/// <param name="lowest">The lowest value to be shown</param>
+		/// <param name="highest">The highest value to be shown</param>
+		public int GetFinestDivider (decimal lowest, decimal highest)
+		{
+			if (lowest > highest)
+				throw new ArgumentException ("lowest is greater than highest");
+			// Each step down widens the limits, so the first divider that fits is the finest.
+			for (int divider = FormattedValueMaxDivider; divider >= 0; divider--)
+			{
+				// Both ends are checked, as the negative side reaches less far than the positive.
+				if (lowest >= ShiftRawLimit (RawLowestLimit, divider)
+					&& highest <= ShiftRawLimit (RawHighestLimit, divider))
+					return divider;
+			}
+			throw new ArgumentException ("out of range");
+		}
+
+		/// <summary>
+		/// Sets the finest display format that can show the given range. As with any change of
+		/// the divider, limits should be set after this call, not before it.
+		/// </summary>
+		/// <param name="lowest">The lowest value to be shown</param>
+		/// <param name="highest">The highest value to be shown</param>
+		public void FitDisplayToRange (decimal lowest, decimal highest)
+		{
+			// An unsuitable range throws here, before the decimals are written.
+			FormattedValueDivider = GetFinestDivider (lowest, highest);
+		}
 
 		#endregion
 
